The two lookups that find the regional PSS URL, by mapped domain and by organization code, each carry their own copy of the same send, status check and failure handling. Keep that handling in one place so they cannot drift apart, with requests, log texts and exceptions unchanged.

Both discovery methods do the same thing once their body is built: post it with organization id -1, test IsOkResponse, log a warning, throw RemoteReturnedNotOkException.FromResponse(res), and otherwise return res.Result. Only the route, the body type and the start of the warning differ. A later change to how a failed lookup is treated has to be made twice, and nothing would show that one copy was missed. Each call here waits on a network round trip, so I see no processing loop worth tuning; removing the duplication is the useful improvement.

I move the shared tail into one non-public method, PostDiscoveryAsync, which takes the route, the body, the failure text and the token. The body parameter is object, because PostAsync already accepts both unrelated request classes with only the result type given. I leave the info log and the Base64 encoding in the public methods, since those are the parts that really differ. Merging the two request classes would be another way, but their property names are probably the field names that the server reads, so I keep them apart.

The public methods stay async and await the shared one. Returning its task from a non-async method would save a small state machine, but an exception from the encoding step would then surface at the call instead of through the returned task. One thing still has to be checked: if Logger records the calling member, the warning will carry the new method's name, though its text is the same.

Take a mapped-domain lookup whose StatusCodeString is "NotFound". Today it warns "Discover PSS Url (mapped domains) failed - NotFound" and throws; afterwards it does exactly the same. The organization code lookup keeps its shorter "Discover PSS Url failed - NotFound". A test should pin the route and body for each method, each warning text, the exception on a non-OK response, and that an OK response returns the result as received.

@@ -111,23 +111,26 @@
 		{
 			Logger.Info("Discover PSS Url (mapped domains)");
 			var req = new DiscoverPSSMappedDomain { accessKey = accessKey, emailAddressBase64 = TextUtils.Base64Encode(email) };
-			var res = await server.PostAsync<RegionalPssInfo>("api/users/discoverpssurlViaMappedDomain", -1, null, req, token);
-			if (!res.IsOkResponse())
-			{
-				Logger.Warn("Discover PSS Url (mapped domains) failed - " + res.StatusCodeString);
-				throw RemoteReturnedNotOkException.FromResponse(res);
-			}
-			return res.Result;
+			return await PostDiscoveryAsync("api/users/discoverpssurlViaMappedDomain", req, "Discover PSS Url (mapped domains) failed - ", token);
 		}
 
 		public async Task<RegionalPssInfo> DiscoverPSSUrlViaOrgCode(string accessKey, string orgCode, CancellationToken token)
 		{
 			Logger.Info("Discover PSS Url via org code");
 			var req = new DiscoverPSSViaOrgCode { accessKey = accessKey, orgCodeBase64 = TextUtils.Base64Encode(orgCode) };
-			var res = await server.PostAsync<RegionalPssInfo>("api/users/discoverpssurlviaorgcode", -1, null, req, token);
+			return await PostDiscoveryAsync("api/users/discoverpssurlviaorgcode", req, "Discover PSS Url failed - ", token);
+		}
+
+		/// <summary>
+		/// Posts a discovery request and returns the regional server info. failureText starts the
+		/// warning that is logged before a non-OK response is thrown.
+		/// </summary>
+		async Task<RegionalPssInfo> PostDiscoveryAsync(string route, object body, string failureText, CancellationToken token)
+		{
+			var res = await server.PostAsync<RegionalPssInfo>(route, -1, null, body, token);
 			if (!res.IsOkResponse())
 			{
-				Logger.Warn("Discover PSS Url failed - " + res.StatusCodeString);
+				Logger.Warn(failureText + res.StatusCodeString);
 				throw RemoteReturnedNotOkException.FromResponse(res);
 			}
 			return res.Result;
